Switching codex tabs doesn't clear every old entry. Book buttons that are deactivated, or all of them when the list content is inactive at the time, survive the clear and stay mixed into the next tab's list. Every previous entry should be removed, active or not.

The clearing routine that every tab method calls first looks up existing entries with three calls to `_content.GetComponentsInChildren<T>()`, one per button kind. It passes no includeInactive argument. The comment above it even says that only active buttons are found and removed. So any book button whose GameObject is deactivated is never handed to `DesThisObj`. The same happens if `_content` or a parent is inactive when `BookBoneOpen`, `BookMonsterOpen` or `BookStoryOpen` is called. In that case Unity returns empty arrays and nothing at all is cleared. The tab methods are public and are invoked directly from outside `OnEnable`, so that situation is realistic. The method's stated job is to leave none of the previous tab's entries, and the lookup breaks that.

Take a bone tab with five buttons, two of which are deactivated, then a switch to a monster tab with three entries. Today `_content` ends up with the two stale bone buttons plus three monster buttons. Those bone buttons can reappear as soon as they are reactivated. With includeInactive set to true, all five bone buttons are destroyed and only the three monster buttons remain. If `BookMonsterOpen` is called twice while the content is inactive, today the second call finds nothing and leaves six monster buttons. With the fix it leaves three.

I keep the per-type lookups instead of destroying every child of `_content`. That way anything else parented under the content, such as layout helpers or headers, stays untouched, and only the three book button kinds are affected, as now. The fix is to pass true in all three calls and to rewrite the comment so it no longer describes the active-only behaviour. `DesThisObj` probably just destroys its own GameObject, which works the same on inactive objects. The summary's note about deferred destruction stays accurate.

A test should deactivate one created button, switch tabs, and assert that no component of the old kind remains under `_content` once destruction has run. A second test should call a tab method twice while `_content` is inactive and check that the child count equals the source array's length, not double it.

@@ -28,9 +28,9 @@
     public void DestroyInChilren()
     {
          
-        // GetComponentsInChildren is called without includeInactive, so only active buttons are
-        // found and removed.
-        BookBoneButton[] _boneButtons = _content.GetComponentsInChildren<BookBoneButton>();
+        // GetComponentsInChildren is called with includeInactive, so deactivated buttons, and all
+        // buttons while _content itself is inactive, are found and removed as well.
+        BookBoneButton[] _boneButtons = _content.GetComponentsInChildren<BookBoneButton>(true);
 
         foreach (var _bone in _boneButtons)
         {
@@ -40,7 +40,7 @@
 
 
 
-        BookMonsterButton[] _MonsterButtons = _content.GetComponentsInChildren<BookMonsterButton>();
+        BookMonsterButton[] _MonsterButtons = _content.GetComponentsInChildren<BookMonsterButton>(true);
 
         foreach (var _Monster in _MonsterButtons)
         {
@@ -48,7 +48,7 @@
         }
 
 
-        BookStoryButton[] _StoryButtons = _content.GetComponentsInChildren<BookStoryButton>();
+        BookStoryButton[] _StoryButtons = _content.GetComponentsInChildren<BookStoryButton>(true);
 
         foreach (var _story in _StoryButtons)
         {
